The car has brake-light fields (a renderer plus idle and active materials, and an isBreaking flag), but nothing ever changes them, so the lights never react when the AI slows down. The lights should switch to the active material whenever the car is braking.

Right now Move picks between two branches. Below topSpeed it applies maxTorque and clears the rear brake torque. Above topSpeed it cuts the rear motor torque and applies decellarationSpeed as brake torque. Neither branch writes isBreaking, and nothing in Update touches breakingMesh. The inspector fields idleBreakLight and activeBreakLight are therefore dead, and a car set up with a brake-light renderer keeps whatever material it started with.

I'll have Move record its own decision: isBreaking becomes false in the throttle branch and true in the braking branch. A new BrakeLights method, called from Update after EngineSound, assigns activeBreakLight or idleBreakLight to breakingMesh from that state. I treat inSector as braking as well. While the car is in a brake sector, Move deliberately runs neither branch and the sector's brake torques stay applied, so the light should be on then too. The alternative is to set the material inside Move, but Move only runs when isControll is set. A separate call from Update keeps the light correct for uncontrolled cars whose isBreaking or inSector is set from elsewhere.

Scene setup probably does not always assign breakingMesh, so BrakeLights returns early when it is null. Cars without lights keep working unchanged. Any code that currently sets isBreaking itself will now see Move overwrite it outside sectors. Inside a sector Move leaves it alone, so a value set by the sector survives. A test should cover three cases. Speed above topSpeed outside a sector should give isBreaking true and the active material. Speed at or below topSpeed should give false and the idle material. An entered sector should show the active material.

For example, a computed speed of 160 is above topSpeed 150 with inSector false. Today this sets the rear brake torque to 10 and the lights do nothing. With the change it also sets isBreaking to true, and breakingMesh gets activeBreakLight. A speed of 72 clears brake torque as before, sets isBreaking to false and shows idleBreakLight. After a brake sector is entered, which probably sets inSector, the light shows active until the sector is left.

@@ -83,6 +83,18 @@
         if (isControll)
             Move();
         EngineSound();
+        BrakeLights();
+    }
+
+    public virtual void BrakeLights()
+    {
+        // Shows the active material while Move is braking or a brake sector holds the car.
+        if (breakingMesh == null)
+            return;
+        if (isBreaking || inSector)
+            breakingMesh.material = activeBreakLight;
+        else
+            breakingMesh.material = idleBreakLight;
     }
 
     public virtual void FixedUpdate()
@@ -121,6 +133,7 @@
             wheelFL.motorTorque = maxTorque;
             wheelRL.brakeTorque = 0;
             wheelRR.brakeTorque = 0;
+            isBreaking = false;
         }
         else if (!inSector)
         {
@@ -128,6 +141,7 @@
             wheelRR.motorTorque = 0;
             wheelRL.brakeTorque = decellarationSpeed;
             wheelRR.brakeTorque = decellarationSpeed;
+            isBreaking = true;
         }
     }
 
